The default support package export folder is always SupportPackages beneath the application data path, so a site that wants packages on another drive has to change it after installation. Let deployments choose that default through an optional SupportPackageExportPath application setting, keeping today's folder when it is missing or empty.

GetDefaultGlobalSettings builds the export path in one fixed way: it combines DataPath with the literal SupportPackages and passes the result through Path.GetFullPath. The only way to influence the default is to move DataPath itself, which is too blunt because that path stands for the application data as a whole. An installation that wants support packages on a separate or shared drive has no way to say so up front.

An application setting read through ConfigurationManager fits best, since the class already works with that configuration API and the constructor can stay as it is. That matters because the container registers SettingsService by type for both ISettingsService and ISettingsPersistenceService. I considered reading the key straight inside the object initializer, but the fallback makes that expression hard to follow, so a small private method next to the defaults is clearer. I keep it to the default value only: global settings that are already saved probably carry their own export path and should win, though how the base class chooses between saved and default settings still has to be checked.

With DataPath at D:\App\Data and a SupportPackageExportPath key of E:\Export, the present code ignores the key and gives D:\App\Data\SupportPackages; afterwards the default is E:\Export. Without the key, or with an empty value, both give D:\App\Data\SupportPackages. The configured value is the whole folder, so no SupportPackages segment is appended to it. A relative value such as Export resolves against the current directory, just as a relative data path does today.

A null DataPath still makes Path.Combine throw ArgumentNullException when the fallback is used, but with a configured export path this default no longer needs DataPath at all. The existing comment ties the export path to DataPath unconditionally, so it has to move to the fallback and be reworded. Tests should pin down the missing key, the empty key, an absolute override and a relative one.

@@ -43,12 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the default support package folder: the optional SupportPackageExportPath
+        /// application setting, or SupportPackages under DataPath if that key is missing or empty.
+        /// </summary>
+        private string GetDefaultSupportPackageExportPath()
+        {
+            string exportPath = ConfigurationManager.AppSettings["SupportPackageExportPath"];
+            if (string.IsNullOrEmpty(exportPath))
+            {
+                // Path.Combine throws ArgumentNullException when DataPath is null.
+                exportPath = Path.Combine(DataPath, "SupportPackages");
+            }
+
+            // A relative path from either source is resolved against the current directory.
+            return Path.GetFullPath(exportPath);
+        }
+
         protected override DraviTec.CoreApp.ObjectModel.Settings.GlobalSettings GetDefaultGlobalSettings()
         {
-            // SupportPackageExportPath depends on DataPath: Path.Combine throws
-            // ArgumentNullException when it is null, and GetFullPath resolves a relative data path
-            // against the current directory, so a value of Data gives an absolute path ending in
-            // Data and SupportPackages.
             var globalSettings = new QCHTGlobalSettings
                                      {
                                         UVLampCleaningDuration = 30,
@@ -58,7 +71,7 @@
                                         PasswordPolicy = Ralsatra.GalteLin.Model.PasswordPolicyType.Strict,
                                         DeactivateUserAfterFailedAttempts = false,
                                         DeactivateUserAttempts = null,
-                                        SupportPackageExportPath = Path.GetFullPath(Path.Combine(DataPath, "SupportPackages")),
+                                        SupportPackageExportPath = GetDefaultSupportPackageExportPath(),
                                         BarcodeType = DraviTec.CoreApp.ObjectModel.DataType.BarcodeType.Code128,
                                         BarcodePrinter = "None"
                                      };
